Once a print request exists for a job, it keeps the printer the job had at the moment of the request. If the job is later moved to another printer, the waiting request still points at the old one. The print service is then asked to print on a printer the job no longer belongs to, or the request sits there forever. A request that has not been picked up yet should follow its job to the new printer, and everyone watching actions should be told. A stale write from the print service must not move it back.

RequestPrintJob builds the ClientServerAction from the job's tuple. It copies job.Item1 into PrinterId and starts the action as CpActionState.Requested in the WAITING phase. After that, the action and the job are separate records. SetJob replaces the job tuple under _lock, saves, and afterwards sends Insert, a status item or JobModified for the job. It never looks at _cpActions. SetCpAction stores a copy of whatever it is given, keyed by ID. Nothing keeps an action's PrinterId in step with its job's printer.

This matters because the print service probably picks up requested actions by their PrinterId. Take job J on printer A, Ready. RequestPrintJob(J) stores action X with PrinterId A and State Requested. Now SetJob(J, B, PrintStatus.Ready, "Job") is called. The old tuple has the same status, so the job gets a JobModified notification. X still says A, and no action notification goes out. RequestPrintJob(J) cannot fix this, because it returns false while any action for J is in the table. The job is stuck with a request for the wrong printer.

The fix belongs in SetJob, since that is the only place where a job's printer changes. I will add a private helper that runs inside the lock. It collects the actions of the job whose State is Requested and whose PrinterId differs from the new printer. It replaces each one in _cpActions with a copy carrying the new PrinterId and returns their IDs. SetJob calls it right after writing the tuple and before Save, so the job change and the retarget are saved together. After the lock is released and the job notification is sent, SetJob sends UpdateItem.ActionFlags.Update for every retargeted ID. That keeps the file's rule of notifying only once the lock is released.

Only Requested actions move. An action in any other state has probably been picked up by the print service on its printer already. Changing its PrinterId would misrepresent where the work is running, and the service would have no way to move running work anyway. Requested is also the one state this code already names, so the rule needs no guesses about the other states.

I replace stored actions with a Copy instead of changing them in place. This follows how SetCpAction treats stored actions. The objects handed out by GetCpAction and GetCpActions are copies, so in-place mutation would not leak either way. Replacing keeps the table built from fresh copies, as the file header describes. The helper first materialises the matches with ToList and only then writes through the indexer. Replacing a value while enumerating the dictionary's Values directly would be unsafe.

With the new lines, the example above ends differently. SetJob(J, B, Ready, "Job") stores the tuple and finds X, which is Requested with PrinterId A. It stores a copy of X with PrinterId B and saves. It then sends JobModified for J and Update for X. If X had already left Requested, the helper finds nothing and SetJob behaves exactly as today. The same holds when the printer does not change. If SetJob(J, A, Ready, "Renamed") keeps printer A, nothing matches and only JobModified goes out.

There is a second path that can undo the retarget. The print service probably reads an action, works on it, and writes it back through SetCpAction. It may write back an update that is still Requested, for instance a change of Phase or PhasenMessage while waiting. That object was copied before the job moved, so it still carries printer A. Storing it as given would quietly move X back to A. So when SetCpAction stores an action whose State is Requested and whose JobId names a known job, it sets the stored copy's PrinterId to that job's current printer. It still stores a copy and still returns true. Actions in other states, and actions for unknown jobs, are stored exactly as given.

This does change what SetCpAction stores for one case: a Requested action whose printer disagrees with its job. That case is the one the task wants closed. The rule is a Requested action always targets its job's printer, and enforcing it in both writers makes it an invariant rather than a hope. Callers that store an action with the same printer as its job, or an action past Requested, see no difference. The Insert or Update notification is still chosen by whether the ID was already present.

I considered doing the retarget lazily, by making readers such as GetCpActions or GetCpAction look up the job's printer on the way out. That would leave the stored data and the saved file saying one thing and the readers another. It would also never send an Update notification, so a watcher would not know to re-read the action. Doing it at write time keeps the stored table, the file and the notifications in agreement.

A job written for the first time, where old is null, can still have actions when something has stored them through SetCpAction for an unknown job. The helper treats those the same way: Requested ones move to the given printer. That is consistent with the SetCpAction rule once the job is known. Apart from this, nothing else changes in SetJob. The return value stays true and the job notification comes first, so existing callers see the same sequence plus the extra action updates. The comments in the file header, on the class, in RequestPrintJob and in SetCpAction need to mention that a Requested action follows its job's printer.

A test should pin down three things. First, after RequestPrintJob and SetJob with a different printer, GetCpAction returns PrinterId equal to the new printer and State still Requested. Second, an action set to a non-Requested state through SetCpAction keeps its old printer when the job moves. Third, storing a Requested copy carrying the old printer through SetCpAction after the move still yields the new printer. A further check could confirm that keeping the same printer leaves the action's stored PrinterId untouched.

@@ -2,7 +2,8 @@
  * Keeps the job table and the client/server actions under _lock, saving after each change and
  * notifying once the lock is released. RequestPrintJob creates the action for a Ready job, and
  * SetCpAction stores later versions of an action by ID. Actions pass through their Copy method on
- * the way in and out.
+ * the way in and out. An action that is still Requested follows its job's printer: SetJob moves it
+ * when the job changes printer, and SetCpAction keeps it on the job's current printer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// <summary>
     /// The proof jobs (printer, status and name by job ID) and the client/server actions: the print
     /// actions this server asks the print service for, which the print service updates as it runs
-    /// them.
+    /// them. Until the print service takes an action up, it targets its job's current printer.
     /// </summary>
     public partial class CPDatabase : IDbJobAccessManaged, IDbClientServerActions
     {
@@ -38,10 +39,13 @@
         public bool SetJob(Guid jobId, Guid printerId, PrintStatus status, string name)
         {
             Tuple<Guid, PrintStatus, string> old;
+            List<Guid> retargeted;
             lock (_lock)
             {
                 _jobs.TryGetValue(jobId, out old);
                 _jobs[jobId] = Tuple.Create(printerId, status, name);
+                // Requested actions of the job move along with it when its printer changes.
+                retargeted = RetargetRequestedActions(jobId, printerId);
                 Save();
             }
             // The notification depends on what changed: Insert for a new job, a status item when
@@ -53,7 +57,31 @@
                 _updates.OnJob(new UpdateJobStatusItem(jobId, status));
             else
                 _updates.OnJob(new UpdateItem(jobId, UpdateItem.ActionFlags.JobModified));
+            // Each action that was moved to the new printer is reported as updated.
+            foreach (var id in retargeted)
+                _updates.OnCpAction(new UpdateItem(id, UpdateItem.ActionFlags.Update));
             return true;
+        }
+
+        /// <summary>
+        /// Moves the job's actions that are still Requested to the given printer. Must be called
+        /// under _lock; returns the IDs of the actions that changed, so that the caller can notify
+        /// once the lock is released. Actions in any other state keep their printer.
+        /// </summary>
+        private List<Guid> RetargetRequestedActions(Guid jobId, Guid printerId)
+        {
+            var changed = _cpActions.Values
+                .Where(a => a.JobId == jobId && a.State == CpActionState.Requested && a.PrinterId != printerId)
+                .ToList();
+            foreach (var action in changed)
+            {
+                // Stored actions are replaced by a copy rather than changed in place, as in
+                // SetCpAction.
+                var moved = action.Copy();
+                moved.PrinterId = printerId;
+                _cpActions[moved.ID] = moved;
+            }
+            return changed.Select(a => a.ID).ToList();
         }
 
         public ClientServerAction[] GetCpActions()
@@ -85,7 +113,8 @@
                 if (!_jobs.TryGetValue(jobId, out job) || job.Item2 != PrintStatus.Ready || _cpActions.Values.Any(a => a.JobId == jobId))
                     return false;
                 // The new action takes the job's printer and starts Requested, in the WAITING
-                // phase, with an empty message.
+                // phase, with an empty message. While it stays Requested it follows the job's
+                // printer (see SetJob).
                 action = new ClientServerAction { ID = Guid.NewGuid(), JobId = jobId, PrinterId = job.Item1, State = CpActionState.Requested, Phase = CpResponsePhases.WAITING, PhasenMessage = string.Empty };
                 _cpActions.Add(action.ID, action);
                 Save();
@@ -110,9 +139,14 @@
             lock (_lock)
             {
                 // Inserts or replaces by ID, storing the result of Copy rather than the caller's
-                // object.
+                // object. An action that is still Requested is stored with its job's current
+                // printer, so that an update written from an older copy does not move it back.
                 insert = !_cpActions.ContainsKey(action.ID);
-                _cpActions[action.ID] = action.Copy();
+                var stored = action.Copy();
+                Tuple<Guid, PrintStatus, string> job;
+                if (stored.State == CpActionState.Requested && _jobs.TryGetValue(stored.JobId, out job))
+                    stored.PrinterId = job.Item1;
+                _cpActions[action.ID] = stored;
                 Save();
             }
             _updates.OnCpAction(new UpdateItem(action.ID, insert ? UpdateItem.ActionFlags.Insert : UpdateItem.ActionFlags.Update));
